The rotate helper always tweens the element's world-space angle. When a UI element sits under a parent that is itself rotated, such as a panel tilted in the canvas or a child of another animated element, the target angle a designer types in is measured against the world. The element therefore lands somewhere other than what its own Transform in the inspector would show. We need an inspector option to tween the angle relative to the parent instead. World space stays the default so existing setups behave exactly as today.

Today the tween works in world space at both ends. RotateUICall takes its "from" value from mRect_this.transform.eulerAngles for whichever axis str_axis names. Then, on every iTween update, RotateCanvasElement reads transform.eulerAngles, overwrites that one axis with the tweened value, and assigns the result back through transform.rotation. For an element whose parent has no rotation this matches what the inspector shows, because local and world rotation agree. Under a rotated parent they no longer agree. The "to" value passed into SetRotateValue is then a world angle, while the number a designer sees and edits on the element is its local rotation.

A concrete case: a parent is rotated 30 degrees about z, and a child inside it has a local z of 0, so its world z is 30. A call SetRotateValue(1, 0, 90, "z") currently tweens world z from 30 to 90. The child ends at a local z of 60, not the 90 the designer asked for. With the new option switched on, the start is read from localEulerAngles.z, which is 0, and the tween runs from 0 to 90 on localRotation. The child ends at a local z of 90 and a world z of 120. With the option off, the same call behaves as it does now, 30 to 90 in world space.

I want this as a serialized public bool, next to the existing easeTypeRotate and looptypeRotation fields. This component's ease and loop settings are configured in the inspector rather than through code, while its time, delay, target angle and axis are passed in through SetRotateValue. Adding a parameter to SetRotateValue would break the signature that other scripts or UnityEvent bindings probably rely on. A per-call parameter would also have to be carried over to RotateCanvasElement through yet another field, just as str_axis is now. A field keeps the existing method signatures intact. Defaulting it to false means every existing prefab and scene deserialises with the current world-space behaviour.

The two methods must agree on the space, otherwise the tween would start from a world angle and then write into local rotation. That would produce a jump on the first frame. So RotateUICall reads one start vector, localEulerAngles or eulerAngles depending on the flag, and the three switch cases take their "from" from that vector instead of reading eulerAngles each time. RotateCanvasElement reads the current angles from the same space. It rebuilds the quaternion once and assigns it to localRotation or rotation to match. The other two angles are still kept, now taken from the chosen space, and I update the summary comment to say so.

The existing note in the "x" case about the 0 to 360 range is still true, since localEulerAngles reads in that range too. I reword it so it covers both properties and does not suggest the problem is unique to world space. The header comment at the top describes how the axis is stored and applied, so it gains a sentence on which space is used.

There are some edge cases. The flag is read on every update, not captured when the tween starts. If someone toggles it in the inspector while a tween is running, the start angle and the written angle come from different spaces, and the element will snap. I consider that acceptable for a design-time switch and will not add extra state to guard against it. An element with no rotated ancestors gets identical results either way. An axis string other than "x", "y" or "z" still starts no tween in RotateUICall. In RotateCanvasElement it still leaves the angles untouched before reassigning them.

Nothing else in the class needs to change. OnEnable still caches the RectTransform, SetRotateValue still stores the axis, and the Debug.Log call stays where it is. No callers have to change, because no signatures or names move.

A test should pin down both spaces under a parent rotated 30 degrees about z, tweening a child to 90 on "z". With the flag off, the final world z is 90 and the local z is 60. With the flag on, the final local z is 90 and the world z is 120. A root-level element should reach the same rotation in both modes. A further check could confirm that the x and y angles stay as they were in the chosen space while z is tweened.

@@ -2,7 +2,8 @@
  * Tweens one Euler angle of a UI element. SetRotateValue stores the axis and starts an iTween
  * ValueTo from the current angle to the target. On each update RotateCanvasElement writes the
  * tweened value back into that axis. The axis string is state shared by both methods and must be
- * "x", "y" or "z" in lower case; any other value starts no tween.
+ * "x", "y" or "z" in lower case; any other value starts no tween. By default the angle is read and
+ * written in world space; with useLocalRotation set it is read and written relative to the parent.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	[Header("ITween Propeties")]
 	public iTween.EaseType easeTypeRotate;
 	public iTween.LoopType looptypeRotation;
+	[Tooltip("Read and write the angle relative to the parent instead of in world space.")]
+	public bool useLocalRotation;
 	private string str_axis;
 	// Use this for initialization
 	void OnEnable () 
@@ -36,36 +39,43 @@
 	public void RotateUICall(float animationTime, float animationDelay,RectTransform UIobject, float _rotatePosi)
 	{
 		// RotateUICall reads the str_axis left by the last SetRotateValue.
+		// The start angle comes from the same space that RotateCanvasElement writes to.
+		Vector3 _startAngles = useLocalRotation ? mRect_this.transform.localEulerAngles : mRect_this.transform.eulerAngles;
 		switch(str_axis)
 		{
 			case "x":
-				// eulerAngles reads in the range 0 to 360, so an element at -10 degrees starts
-				// from 350, and a tween to 0 sweeps back through 350 degrees.
-				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", mRect_this.transform.eulerAngles.x, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
+				// eulerAngles and localEulerAngles both read in the range 0 to 360, so an element at
+				// -10 degrees starts from 350, and a tween to 0 sweeps back through 350 degrees.
+				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", _startAngles.x, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
 			break;
 			case "y":
-				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", mRect_this.transform.eulerAngles.y, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
+				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", _startAngles.y, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
 			break;
 			case "z":
-				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", mRect_this.transform.eulerAngles.z, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
+				iTween.ValueTo(mRect_this.gameObject, iTween.Hash("from", _startAngles.z, "to", _rotatePosi, "time", animationTime, "delay", animationDelay, "onupdatetarget", gameObject, "onupdate", "RotateCanvasElement", "loopType", looptypeRotation, "easeType", easeTypeRotate));
 			break;
 		}
 	}
 
 	/// <summary>
 	/// iTween calls this on every update with the tweened value. It is applied as the Euler angle
-	/// about str_axis to the world rotation, and the other two angles are kept.
+	/// about str_axis to the world rotation or, with useLocalRotation set, to the local rotation,
+	/// and the other two angles of that same rotation are kept.
 	/// </summary>
 	public void RotateCanvasElement(float rotation)
 	{
 		Debug.Log("Hello Rotate");
-		Vector3 _angles = mRect_this.transform.eulerAngles;
+		Vector3 _angles = useLocalRotation ? mRect_this.transform.localEulerAngles : mRect_this.transform.eulerAngles;
 		switch(str_axis)
 		{
 			case "x": _angles.x = rotation; break;
 			case "y": _angles.y = rotation; break;
 			case "z": _angles.z = rotation; break;
 		}
-		mRect_this.transform.rotation = Quaternion.Euler(_angles.x, _angles.y, _angles.z);
+		Quaternion _rotation = Quaternion.Euler(_angles.x, _angles.y, _angles.z);
+		if(useLocalRotation)
+			mRect_this.transform.localRotation = _rotation;
+		else
+			mRect_this.transform.rotation = _rotation;
 	}
 }
